Edits grouped between BeginUpdate and EndUpdate never reach PropertyChanged listeners. The event is held back while the update is open and then dropped, so anything bound to a source document row keeps showing old values after the save. CancelUpdate has the same gap, because the edited values stay on the object.

Once an update is over, saved or cancelled, listeners should hear PropertyChanged once for each property set to a different value during it, in the order first changed. If the save fails, nothing should be announced yet. CancelUpdate should go on keeping the edited values, and edits outside an update should notify immediately as now.

OnPropertyChanged raises the event only when there is a subscriber and m____OldValues is null. During an update the snapshot is set, so the condition is false and the call ends without leaving any trace. Nothing records that sdoc_id, or any other property, was changed. When EndUpdate later clears the snapshot, it has no information from which to tell anybody what happened.

Take a row whose sdoc_id is 5, with one PropertyChanged subscriber. The caller runs BeginUpdate, sets 6, and runs EndUpdate. Under the present lines the setter raises PropertyChanging, stores 6 and calls OnPropertyChanged, which does nothing. EndUpdate passes both objects to UpdateRow and sets the snapshot to null. The object holds 6, and the subscriber still believes in 5.

The listener cannot be repaired afterwards by assigning the value again. The setter compares first, and 6 over 6 counts as equal, so neither event is raised. Only a later change to some different value would wake it up. Holding the event back during a group of edits is sensible, since it spares listeners a run of intermediate states, but holding back has to mean delivering late, and here it means losing the notification.

CancelUpdate is in the same position. It drops the snapshot and leaves the new values in the fields, as its own comment says. After a cancel the object therefore differs from what listeners last heard, just as it does after a save. Mending only EndUpdate would leave half of the problem, so both ways out of an update have to deliver what was held.

I did consider making CancelUpdate restore the snapshot, which would make silence more defensible there. That changes what callers find in the object after a cancel, though, and the comment records the present result as known behaviour. Some caller may depend on it, and that would have to be checked separately. The lost notification can be fixed without touching any stored value, so I keep the two questions apart.

The simplest record is a list of property names. While the snapshot is set, OnPropertyChanged adds the name to m____HeldChanges unless it is already there, then returns. Outside an update it goes straight to the subscriber check and raises as before. I record the name even when nobody is subscribed at that moment, because a listener that attaches midway through the update should still be told when it finishes.

The alternative suggested by the existing code is to compare the snapshot with the live object at the end and raise for every difference. That needs a comparison for each column, repeating what the setters already decide, and it would have to be extended with every new column. It also goes wrong when BeginUpdate is called twice, because the second call replaces the baseline. Recording names where the change is announced avoids both troubles.

The double BeginUpdate deserves a closer look. Suppose sdoc_id goes from 5 to 6, BeginUpdate is called again, and then EndUpdate follows. The new snapshot already holds 6, so a comparison would find no difference and listeners would stay at 5. With the list, the name recorded before the second call is still there, provided BeginUpdate does not clear it. So BeginUpdate deliberately leaves the list alone, and I say so in its comment.

Duplicates are the next point. If sdoc_id goes from 5 to 6 and then to 7 inside one update, the list holds the name once, and the subscriber gets a single PropertyChanged and reads 7. If it goes from 5 to 6 and back to 5, the subscriber still gets one event and reads 5. That event is redundant but harmless, and suppressing it would bring back the comparison against a baseline that may have moved. The list is small enough that a linear Contains is fine.

Order matters in EndUpdate. UpdateRow comes first, then the snapshot is cleared, then the held names go out. If UpdateRow throws, neither of the later steps runs, so the object stays in update mode with its names still held. A retry of EndUpdate, or a CancelUpdate, then delivers them. Announcing before the row is written would tell listeners about a save that might fail, and announcing before the snapshot is cleared would only put the names back on the list.

Delivery has to survive handlers that touch the object. RaiseHeldChanges takes the list into a local variable and sets the field to null before looping, so a handler that starts a new update cannot modify the collection being enumerated. Each name goes through OnPropertyChanged and not directly to the event. If a handler calls BeginUpdate partway, the remaining names are held again and come out when that update finishes, which is what the gate is for.

One consequence for callers is that subscriber code now runs inside EndUpdate and CancelUpdate. An exception from a handler would come out of EndUpdate after the row has been written, and the names not yet delivered would be gone. A setter outside an update already lets a handler's exception through in the same manner, so I do not swallow it. By then the snapshot is already null, so the object is at least not stuck in update mode.

Rows of this type are offered as an enumerable on the data context, so there may well be many of them alive at once, most never edited. I therefore create the list on the first held change and let it go upon delivery. Clone names the fields it copies, and the new one does not belong among them: a copy that is not in an update has nothing to announce. Its summary should mention that, and the comments that describe PropertyChanged as lost need correcting too.

A test should subscribe to PropertyChanged, change sdoc_id from 5 to 6 and then 7 along with a second property inside an update, and expect no event until the end, then exactly two in first-change order. The same sequence closed with CancelUpdate should give the same events and leave 7 in place. Further cases worth pinning are a second BeginUpdate in the middle, an UpdateRow that throws followed by CancelUpdate, and an ordinary change outside an update raising once immediately.

@@ -2,8 +2,10 @@
  * Holds one row of the es_source_documents table as a mutable object whose attributes map each
  * property to a column, and lets callers group several edits into one row update. BeginUpdate
  * stores a shallow Clone in m____OldValues. While that snapshot exists, each setter still raises
- * PropertyChanging but PropertyChanged is held back. EndUpdate hands the snapshot and the live
- * object to LinqDataAdapter.UpdateRow and clears the snapshot, while CancelUpdate only clears it.
+ * PropertyChanging but PropertyChanged is held back and the property name is remembered.
+ * EndUpdate hands the snapshot and the live object to LinqDataAdapter.UpdateRow and clears the
+ * snapshot, while CancelUpdate clears it without writing or rolling back anything. Both then raise
+ * PropertyChanged once for each remembered property.
  * Every setter writes its field and raises events only when the new value differs from the stored
  * one.
  */
@@ -22,9 +24,17 @@
         #region Private Members
         /// <summary>
         /// Edit snapshot: null outside an update, set by BeginUpdate and cleared by EndUpdate or
-        /// CancelUpdate. OnPropertyChanged reads it to decide whether to raise PropertyChanged.
+        /// CancelUpdate. OnPropertyChanged reads it to decide whether to raise PropertyChanged now
+        /// or hold it back until the update is over.
         /// </summary>
         private es_source_documents m____OldValues;
+
+        /// <summary>
+        /// Names of the properties changed while an update is open, each once, in the order they
+        /// were first changed. Null when nothing is held; created on the first held change and
+        /// emptied by RaiseHeldChanges.
+        /// </summary>
+        private List<string> m____HeldChanges;
 
         private int f____sdoc_id;
         private int f____sdoc_tblm_id;
@@ -53,9 +63,10 @@
 
         #region ICloneable interface
         /// <summary>
-        /// Copies every column field into a new instance by direct assignment. The snapshot field
-        /// and event subscribers are not carried over, so the copy is not in an update and raises
-        /// events to no one until something subscribes.
+        /// Copies every column field into a new instance by direct assignment. The snapshot field,
+        /// the held property names and event subscribers are not carried over, so the copy is not
+        /// in an update, has no changes waiting to be announced and raises events to no one until
+        /// something subscribes.
         /// </summary>
         public object Clone()
         {
@@ -89,9 +100,22 @@
         // Fire after property changed
         protected void OnPropertyChanged(string parameterName)
         {
-            // False while m____OldValues is set, so edits made between BeginUpdate and EndUpdate
-            // raise no PropertyChanged, and EndUpdate does not raise them afterwards.
-            if (PropertyChanged != null && m____OldValues == null)
+            // While m____OldValues is set, only the name is kept; RaiseHeldChanges announces it
+            // once the update is over. It is kept even without subscribers, because one may be
+            // added before the update ends.
+            if (m____OldValues != null)
+            {
+                if (m____HeldChanges == null)
+                    m____HeldChanges = new List<string>();
+
+                // Several edits of one property end in a single event.
+                if (!m____HeldChanges.Contains(parameterName))
+                    m____HeldChanges.Add(parameterName);
+
+                return;
+            }
+
+            if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
         }
 
@@ -112,6 +136,7 @@
         {
             // Calling BeginUpdate again before ending replaces the snapshot with the current
             // values, so changes made between the two calls no longer differ from the baseline.
+            // The held names are left alone, since listeners have not heard of those changes yet.
             m____OldValues = this.Clone() as es_source_documents;
         }
 
@@ -119,16 +144,37 @@
         {
             // The first argument is null if BeginUpdate was not called. The snapshot is cleared
             // only after UpdateRow returns; if it throws, the object stays in update mode and
-            // PropertyChanged stays suppressed.
+            // the held changes wait for the next EndUpdate or CancelUpdate.
             dataAdapter.UpdateRow(m____OldValues, this);
             m____OldValues = null;
+            this.RaiseHeldChanges();
         }
 
         public void CancelUpdate()
         {
-            // Only drops the snapshot; values set since BeginUpdate stay in the fields and are not
-            // rolled back.
+            // Drops the snapshot; values set since BeginUpdate stay in the fields and are not
+            // rolled back, so listeners have to be told about them here as well.
             m____OldValues = null;
+            this.RaiseHeldChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property changed during the update that has just
+        /// finished. Call it only after the snapshot is cleared, otherwise the names are simply
+        /// held again.
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            if (m____HeldChanges == null)
+                return;
+
+            // Detach the list first: a handler may start another update on this object, and the
+            // names it holds must go to a new list and not to the one being enumerated.
+            List<string> heldChanges = m____HeldChanges;
+            m____HeldChanges = null;
+
+            foreach (string parameterName in heldChanges)
+                this.OnPropertyChanged(parameterName);
         }
         #endregion
 
@@ -153,8 +199,8 @@
                 // Shape shared by each setter below: when the comparer reports equality, nothing
                 // is raised or written. Otherwise PropertyChanging fires, the field is set, then
                 // OnPropertyChanged runs. For example, setting 5 over 5 does nothing, while
-                // setting 6 over 5 raises both events outside an update and only PropertyChanging
-                // inside one.
+                // setting 6 over 5 raises both events outside an update. Inside one it raises
+                // PropertyChanging at once and PropertyChanged when the update is over.
                 if (Comparer<int>.Default.Compare(f____sdoc_id, value) != 0)
                 {
                     this.OnPropertyChanging("sdoc_id");
